BtnType values are meant to be OR-ed into one mask of menu buttons, but nothing beyond a comment supports that. A combined mask turns up in logs as a bare number such as 515, and every caller has to write its own bit arithmetic to ask about buttons or to add and drop them. It is easy to confuse "any of these" with "all of these".

Please make masks readable as button names and offer ready-made ways to query and change them. Button names and numeric values must stay as they are. Text for combined masks may change.

BtnType is a plain enum whose values are powers of two, and its summary says outright that the buttons are OR-ed into one mask. The type itself does not carry that intent: it has no Flags attribute, and the only guidance is the remark that a single button is tested with a bitwise AND. Whoever needs more than a single-button test has to work it out at the call site.

The first weakness is what a mask looks like when printed. Copy|Delete|Lock is 515, and no member has that value, so ToString on it gives "515" today. The reader of a log or a debugger then splits the number into bits by hand. With Flags on the enum the same value prints as "Copy, Delete, Lock". A single button such as Lock prints as "Lock" before and after, since it matches a member directly.

The second weakness is the arithmetic. An AND compared with zero is right for one button, but for two it answers "any", and someone who wants "both" gets a wrong yes. Take the mask 515 and the question Copy|Group, which is 1+128=129. 515 & 129 is 1, so a comparison with zero says yes although Group is absent. I want the two questions to have two names: HasAny returns true here and HasAll returns false, because 1 is not 129.

Enum.HasFlag already covers the "all" question, so I consider leaning on it alone. It has no "any" counterpart, its name does not say which of the two it means, and on older runtimes it probably boxes its operands, which is unwelcome in UI code that may run often. A pair of small typed methods next to the enum reads better and costs only an AND and a comparison.

For building masks I add With, Without and Set. With is an OR and Without is an AND with the complement, so both are safe to repeat. 515 without Lock is 3, and 3 without Lock is still 3. The tempting shortcuts are not like that: an exclusive OR on 3 would switch Lock back on and give 515, and subtracting 512 would give a negative number. Set picks between the two from a bool, which suits a button whose presence depends on the state of the selected item, and spares each caller a conditional expression.

I also think about adding members to the enum, such as a zero member for the empty mask or a named union of buttons. I decide against it. Any code that walks the enum's values, to create one button per member for instance, would suddenly meet entries that are not buttons. Keeping the helpers in a separate static class leaves the member list and all the numbers alone, so masks that are already stored or passed around as integers mean the same thing. Extension methods on BtnType also let calls chain from the mask itself.

The edge cases follow from the formulas. Asking for an empty set of buttons gives true from HasAll and false from HasAny, which is the usual reading of "all of nothing" and "any of nothing". An empty mask still prints as "0", because there is no zero member. A mask holding a bit that no button owns, such as 1025, still prints as a number even with Flags. None of the methods throws, and all of them return a new value, so a caller has to assign the result of With, Without or Set.

Two effects reach beyond callers who adopt the helpers. The text of combined masks changes, so anything that stores or compares that text would notice. I expect nobody does, since "515" is an odd thing to match on, but a search for BtnType being turned into a string is worthwhile. Also, if a component exposes a serialized BtnType field, recent Unity versions probably draw it as a multi-select list, which fits the purpose of the type. The serialized number is unaffected.

Flags lives in the System namespace, so the file needs that using directive. I see no clash with the UnityEngine types used around it. The summary on BtnType should mention the printed form and point to the helpers, and the header comment should mention them too, because it describes the contents of the file. The classes that implement the click and long-press interfaces, such as YGuideItem, depend on nothing that changes here.

A test should pin the printed form of Copy|Delete|Lock and its numeric value 515 together, so that neither drifts. It should check 515 against Copy|Group to keep HasAny and HasAll apart, cover the empty argument for both, and apply Without twice to show that the second call changes nothing. For Set, one case with true and one with false is enough, compared with With and Without.

@@ -1,8 +1,10 @@
 /*
  * UI vocabulary for the picture-book editor: enums naming menus, panels, operations, drag, pose,
  * resize, rotate-zoom and text-box kinds, plus pointer-event interfaces for double-click,
- * long-press and single-click and an icon-selection callback.
+ * long-press and single-click, an icon-selection callback, and helpers for querying and changing
+ * masks of BtnType buttons.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,8 +33,10 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so buttons can be OR-ed into one mask;
-    /// Copy|Delete|Lock gives 1+2+512=515, and a single button is tested with a bitwise AND.
-    /// </summary>
+    /// Copy|Delete|Lock gives 1+2+512=515 and prints as "Copy, Delete, Lock". Use the methods of
+    /// BtnTypeExtensions to query a mask or to add and remove buttons.
+    /// </summary>
+    [Flags]
     public enum BtnType
     {
         Copy = 1,
@@ -45,6 +49,53 @@
         Group = 128,
         OutGroup = 256,
         Lock = 512
+    }
+
+    /// <summary>
+    /// Queries and changes masks of BtnType buttons. The buttons argument may be one button or
+    /// several OR-ed together; the changing methods return the new mask.
+    /// </summary>
+    public static class BtnTypeExtensions
+    {
+        /// <summary>
+        /// True when every one of the given buttons is in the mask; also true for no buttons.
+        /// </summary>
+        public static bool HasAll(this BtnType mask, BtnType buttons)
+        {
+            return (mask & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// True when at least one of the given buttons is in the mask; false for no buttons.
+        /// </summary>
+        public static bool HasAny(this BtnType mask, BtnType buttons)
+        {
+            return (mask & buttons) != 0;
+        }
+
+        /// <summary>
+        /// The mask with the given buttons added; buttons already in it stay.
+        /// </summary>
+        public static BtnType With(this BtnType mask, BtnType buttons)
+        {
+            return mask | buttons;
+        }
+
+        /// <summary>
+        /// The mask with the given buttons removed; buttons not in it are ignored.
+        /// </summary>
+        public static BtnType Without(this BtnType mask, BtnType buttons)
+        {
+            return mask & ~buttons;
+        }
+
+        /// <summary>
+        /// The mask with the given buttons added when included is true, otherwise removed.
+        /// </summary>
+        public static BtnType Set(this BtnType mask, BtnType buttons, bool included)
+        {
+            return included ? mask.With(buttons) : mask.Without(buttons);
+        }
     }
 
     public enum DragType
